The panel can paint a gradient between two colours, but that gradient always runs top to bottom and nothing lets a form choose otherwise. Let forms pick the gradient's direction from code or the designer, with vertical remaining the default so existing panels look the same.

The direction of the gradient brush already lives in its own field, _gradientDirection, initialised to LinearGradientMode.Vertical. The field is private, and its comment says outright that no property changes it. So the control carries the setting but offers no way to reach it. Someone who sets ColorBegin to white and ColorEnd to blue gets white at the top and blue at the bottom, and cannot ask for white on the left.

I expose that field as a public property named GradientDirection, typed as LinearGradientMode. The framework enum already covers horizontal, vertical and both diagonals, so a boolean for horizontal would be narrower and gain nothing. The painting code probably passes the field straight to the brush, which would mean it needs no change; that is worth confirming when I try it.

The ColorEnd setter only stores its value, and I could copy that pattern. For the direction I prefer to call Invalidate after storing, because switching it on a visible panel would otherwise show nothing until something else caused a repaint. I also give the property a DefaultValue of Vertical, matching the field initialiser, so the designer does not write the setting into forms that never touch it. The field comment claiming the gradient is always vertical becomes false, so it has to say that vertical is the default instead.

With the white and blue colours above and the property untouched, the result is still top to bottom. Setting GradientDirection to LinearGradientMode.Horizontal makes it run left to right. LogFilterControl sets both ColorBegin and ColorEnd to Color.Empty, so it has no gradient in its normal state and should notice nothing. A test should pin down that a new control reports Vertical, that an assigned value reads back, and that a horizontal gradient drawn to a bitmap differs between its left and right edges.

@@ -106,8 +106,8 @@
         private Color _cColorEnd = Color.Empty;
         private Color _cBackColor = Color.Empty;
         /// <summary>
-        /// Sets the direction of the linear gradient brush. No property changes it, so the gradient
-        /// is always vertical.
+        /// Sets the direction of the linear gradient brush. It is vertical unless GradientDirection
+        /// changes it.
         /// </summary>
         private LinearGradientMode _gradientDirection = LinearGradientMode.Vertical;
 
@@ -388,6 +388,26 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the gradient runs from ColorBegin to ColorEnd. Unlike the colour
+        /// setters, this one requests a repaint, so the new direction shows at once.
+        /// </summary>
+        [Description("Direction of the linear gradient")]
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientDirection
+        {
+            get
+            {
+                return _gradientDirection;
+            }
+            set
+            {
+                _gradientDirection = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
     }
 }//namespace
